The subscriber bookkeeping looks up the same dictionary entries over and over. Unregister checks for an id and then removes it in two separate steps, then indexes the port's list four times. RegisterSub and SendLog also test for a key before fetching it. The logic should read as a single lookup per map, so it is easier to follow, with no change in who gets messages or when has_sub is sent.

Today Unregister calls `_wsMap.ContainsKey(id)` and then `_wsMap.Remove(id, out wslog)`. Inside the lock it evaluates `_subMap.ContainsKey(wslog.Port)`, `_subMap[wslog.Port].Contains(wslog)`, `_subMap[wslog.Port].Remove(wslog)` and `_subMap[wslog.Port].Count`. That is four dictionary lookups and a linear Contains scan before a second linear Remove scan. RegisterSub uses the same check-then-add-then-index shape. SendLog tests `ContainsKey` outside the lock and indexes inside it. None of this is wrong, but each method repeats the same lookups the dictionary can do in one call, and the reader has to confirm every time that the key cannot vanish between the steps.

I want one call per map. In Unregister, `_wsMap.TryRemove(id, out WsLog wslog)` replaces the check plus the remove. On the subscriber branch, `_subMap.TryGetValue` hands me the list once, and `List.Remove` already returns whether the item was there, so the separate `Contains` goes away. The empty-list check then reads `subs.Count == 0` on that same local. RegisterSub becomes `GetOrAdd` with a new `List<WsLog>` factory, still under `lock (_subMap)`. That lock is what actually guarantees that two concurrent subscribers of a new port share one list, so the comment there still holds. SendLog moves its lookup inside the lock as a `TryGetValue` and returns early when the port has no list. The copy still comes from `ToList()` under the lock and the sends still happen outside it. I am not folding the lock away or switching to a concurrent collection. That would change the threading model, and `HasSub` reads `Count` without the lock today.

Here is an example. Take a subscriber "a" on port 9000, the only entry in its list. Under the present lines, Unregister("a") removes it, sees `Count == 0` and calls `StopSend(9000)`. Under the new lines, `TryGetValue` yields the list, `subs.Remove` returns true, `Count` is 0 and `StopSend(9000)` runs the same way. The empty list still stays in the map, so `HasSub(9000)` keeps answering false through `Count`. An unknown id still does nothing, because `TryRemove` returns false. A non-sender whose port never got a list is still skipped, because `TryGetValue` fails.

One edge case shifts slightly. With the old two-step check, two Unregister calls racing on the same id could both pass `ContainsKey`. The loser would then get a null `wslog` and throw on `wslog.Port`. With `TryRemove` only one call proceeds. The middleware probably unregisters each socket id once, so callers should see no difference. For SendLog, lists are never removed from `_subMap`, so doing the lookup inside the lock gives the same result as before.

Tests should cover the following. Unregistering the last subscriber of a port sends has_sub "false" to that port's sender exactly once. Unregistering one of two subscribers sends nothing. Unregistering a sender leaves a newer sender for the same port in place. SendLog to a port with no subscribers does nothing. Two subscribers registered on a fresh port both receive a later SendLog.

@@ -53,10 +53,8 @@
         /// <param name="id">客户端id</param>
         public void Unregister(string id)
         {
-            if (_wsMap.ContainsKey(id))
+            if (_wsMap.TryRemove(id, out WsLog wslog))
             {
-                WsLog wslog = null;
-                _wsMap.Remove(id, out wslog);
                 NLogHelper.Info($"取消订阅 id {id}  port {wslog.Port}");
                 // Removing a sender only drops its own port entry (a newer sender of the port
                 // stays); subscribers of that port are not told.
@@ -66,12 +64,11 @@
                     {
                         _senderMap.TryRemove(new KeyValuePair<int, WsLog>(wslog.Port, wslog));
                     }
-                    else if (_subMap.ContainsKey(wslog.Port) && _subMap[wslog.Port].Contains(wslog))
+                    else if (_subMap.TryGetValue(wslog.Port, out List<WsLog> subs) && subs.Remove(wslog))
                     {
-                        _subMap[wslog.Port].Remove(wslog);
                         // When the list becomes empty it stays in the map, so HasSub then returns
                         // false through Count rather than a missing key.
-                        if (_subMap[wslog.Port].Count == 0)
+                        if (subs.Count == 0)
                         {
                             StopSend(wslog.Port);
                         }
@@ -144,13 +141,9 @@
         {
             lock (_subMap)
             {
-                // The check and the add share one lock, so two subscribers of a new port cannot
+                // The lookup and the add share one lock, so two subscribers of a new port cannot
                 // each create a list and lose one of them.
-                if (!_subMap.ContainsKey(wslog.Port))
-                {
-                    _subMap.TryAdd(wslog.Port, new List<WsLog>());
-                }
-                _subMap[wslog.Port].Add(wslog);
+                _subMap.GetOrAdd(wslog.Port, _ => new List<WsLog>()).Add(wslog);
             }
         }
 
@@ -161,19 +154,20 @@
         /// <param name="logMsg"></param>
         public void SendLog(int port, LogMsgModel logMsg)
         {
-            if (_subMap.ContainsKey(port))
+            List<WsLog> subs;
+            lock (_subMap)
             {
-                List<WsLog> subs;
-                lock (_subMap)
+                if (!_subMap.TryGetValue(port, out List<WsLog> list))
                 {
-                    // The copy is taken under the lock, so the sends run outside it and a
-                    // concurrent Unregister cannot change the list while it is being enumerated.
-                    subs = _subMap[port].ToList();
+                    return;
                 }
-                foreach (var wslog in subs)
-                {
-                    wslog.SendAsync(logMsg);
-                }
+                // The copy is taken under the lock, so the sends run outside it and a
+                // concurrent Unregister cannot change the list while it is being enumerated.
+                subs = list.ToList();
+            }
+            foreach (var wslog in subs)
+            {
+                wslog.SendAsync(logMsg);
             }
         }
     }
